The device picker gives the user no way to back out of text typed by mistake. Pressing Escape in the device name box leaves the half-typed name in place, and pressing it in the search box leaves the search text there. Escape should bring back the name as it was when the current edit began, and should empty the search box. A name accepted with Enter counts as the new starting point, and a name must never carry over from one selected device to another. When there is nothing to back out of, Escape should behave as it does today.

The picker's two text inputs each have a key handler, and both handlers know only one key. `DevicePickerSearchBox_KeyPressed` marks Enter as handled, and its comment says that other keys pass through. `SelectedDeviceBucketNameTextBoxInEditMode_PreviewKeyDown` tests for `Key.Enter` and ignores everything else. Escape therefore goes through both handlers without any effect on the text.

The gap matters more in the name box. Its GotFocus handler calls `FocusTextBoxWithSelection`, so the existing name is probably selected as soon as the box is entered, and one stray character replaces all of it. Nothing in the view remembers what the name was. `hasNameChanged` is only a boolean that links the selection event to the TextChanged and LostFocus handlers, so it cannot be used to restore anything.

The view therefore needs to record the name when an edit starts. GotFocus is the natural moment, because the box still holds the untouched name then. I keep that text in `nameBeforeEdit`, with null meaning that no edit is recorded. `TextBox.Text` itself is never null, so an empty name is still a valid recorded value and cannot be confused with the missing one.

Two examples show the difference for the name box. Suppose the box holds "Unit A", the user focuses it and types "x" over the selection, then presses Escape. Today the box still shows "x", and the key travels on. With the change, `nameBeforeEdit` is "Unit A", the texts differ, the box shows "Unit A" again and the key is marked handled. If the user presses Escape straight after focusing, both texts are "Unit A", nothing is written and the key passes through as it does now.

Passing the key through in that second case is deliberate. The picker is composed into a tool box, and some surrounding element probably reacts to Escape. If these boxes always swallowed the key, that reaction would be lost while one of them has focus. Escape is consumed only when it has actually replaced some text, so a first press backs out of the typing and a second press does what a press does today.

A held key needs care because of that rule. Windows sends repeated key-down events, and the first one would restore the text while the second would find nothing to restore and escape to the surroundings. One long press would then do two things. I record in `isEscapeUsed` whether the initial press replaced text, and repeats simply get the same answer, which I read from `IsRepeat`.

The search box has no earlier value worth returning to, so the useful meaning of backing out there is an empty box. With "heat" typed, Escape leaves "heat" today and gives an empty string afterwards. With the box already empty, the key passes through. The handler takes the text box from `e.OriginalSource` and not from `sender`, because a key event originates at the focused element, and that stays correct if the search box turns out to be a composite control with a text box inside it.

That handler is wired to both PreviewKeyDown and PreviewKeyUp, so the release has to be treated separately. If the press emptied the box, the release is swallowed too, which matches how Enter is treated there. I tell the phases apart by comparing `e.RoutedEvent` with `Keyboard.PreviewKeyUpEvent`. `IsDown` would also work in normal use, but it depends on the keyboard state, which makes it awkward for events raised from a test.

The worst mistake this feature could make is to write one device's name onto another. If the selection changes while the name box keeps focus, the recorded name belongs to the previous device. `SelectedDeviceChanged` therefore drops the record along with setting `hasNameChanged`. LostFocus drops it as well, and it does so before the `IsVisible` check, so a box that is hidden while it loses focus does not keep a stale name.

After a selection change with focus still in the box, no GotFocus follows to start a new record. The key handler covers this: when `nameBeforeEdit` is null, it records the current text first. It is a preview handler, so the pressed key has not changed the text yet. One limit remains, which is that a mouse paste made before any key press in that state would become part of the starting point. I accept that, since an ordinary edit begins with GotFocus.

Enter has to close the edit as well. It normally moves focus down, and LostFocus would then clear the record anyway, but `MoveFocus` may find no target. In that case the user has accepted "Unit B", and a later Escape must not bring back "Unit A". Calling `EndNameEdit` before the focus move means that the next key press records "Unit B" as the new start.

For writing the text I use `SetCurrentValue` with `TextBox.TextProperty`. Both boxes are probably bound to a view model, and a plain assignment to `Text` would replace a one-way binding. `SetCurrentValue` leaves any binding in place, and with a two-way binding the restored text still flows to the source under the binding's own update trigger. The markup should be checked to confirm how the two boxes are bound, but this choice is safe either way. Calling `SelectAll` afterwards lets the user type a replacement at once.

I considered handing Escape to the text box's own `Undo`. It works in undo units, so one press could take back only part of the typing, and it could also step behind the current edit. Remembering a single string gives one predictable result. Input method composition is not disturbed either, because WPF reports those keys as `Key.ImeProcessed`, so an Escape that cancels a composition does not match `Key.Escape`.

Tests need an STA thread and a text box with focus. They should pin down that Escape restores the name after typing, that it stays unhandled when the text is unchanged, that Enter followed by more typing and Escape returns to the accepted name, and that a selection event between typing and Escape never brings back the earlier device's name. For the search box, they should cover the emptied text, the swallowed release after a press that did something, and the untouched press and release when the box is already empty. The handler names and signatures stay as they are, so the markup needs no change.

@@ -3,8 +3,10 @@
  * merges the shared design resources and subscribes to selection events for that context. The
  * hasNameChanged flag links the selection handler to the name box's TextChanged and LostFocus
  * handlers. Key handlers stop Enter and arrow keys from reaching the search box and a filter combo
- * box, and Enter in the name box moves focus down. Loaded publishes a DevicePickerLoaded message,
- * and Unloaded runs the view model's close command.
+ * box, and Enter in the name box moves focus down. Escape backs out of typed text: it restores the
+ * name in the name box and empties the search box, and it passes through when there is nothing to
+ * back out of. Loaded publishes a DevicePickerLoaded message, and Unloaded runs the view model's
+ * close command.
  */
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -66,6 +68,19 @@
 		/// </summary>
 		private bool hasNameChanged = true;
 
+		/// <summary>
+		/// The name that Escape restores in the name box: its text when the current edit began. Null
+		/// while no edit is recorded.
+		/// </summary>
+		private string nameBeforeEdit;
+
+		/// <summary>
+		/// True when the latest initial press of Escape replaced text in the name box or the search
+		/// box. Key repeats, and the release in the search box, are then swallowed like the press
+		/// itself.
+		/// </summary>
+		private bool isEscapeUsed;
+
 		private void ConfigureEvents()
 		{
 			// The filter passes only events whose UIContext matches this view and whose data is a
@@ -77,6 +92,10 @@
 		private void SelectedDeviceChanged(UIEventArgs eventArgs)
 		{
 			hasNameChanged = true;
+
+			// The recorded name belongs to the previous selection. Escape must not write it to the
+			// newly selected device.
+			EndNameEdit();
 		}
 
 		private void SelectedDeviceBucketNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -89,8 +108,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the current text of the name box as the name that Escape restores.
+		/// </summary>
+		private void BeginNameEdit(TextBox textBox)
+		{
+			nameBeforeEdit = textBox.Text;
+		}
+
+		/// <summary>
+		/// Forgets the recorded name. The next focus or key press in the name box records a new one.
+		/// </summary>
+		private void EndNameEdit()
+		{
+			nameBeforeEdit = null;
+		}
+
 		private void SelectedDeviceBucketNameTextBoxInEditMode_GotFocus(object sender, RoutedEventArgs e)
 		{
+			BeginNameEdit(sender as TextBox);
 			UtilityFunctions.FocusTextBoxWithSelection(sender as TextBox);
 		}
 
@@ -109,6 +145,9 @@
 
 		private void SelectedDeviceBucketNameTextBoxInEditMode_LostFocus(object sender, RoutedEventArgs e)
 		{
+			// Leaving the box keeps the typed name, even if the box is being hidden.
+			EndNameEdit();
+
 			// Once the flag is cleared, leaving the box drops any text selection.
 			if ((sender as TextBox).IsVisible)
 			{
@@ -125,20 +164,94 @@
 
 		/// <summary>
 		/// XAML wires this to both PreviewKeyDown and PreviewKeyUp, so Enter is swallowed in both
-		/// phases. Other keys pass through.
+		/// phases. Escape empties the box and is swallowed in both phases if there was text to
+		/// remove. Other keys pass through.
 		/// </summary>
 		private void DevicePickerSearchBox_KeyPressed(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.Escape)
+			{
+				HandleSearchBoxEscape(e);
+				return;
+			}
 			if(e.Key == Key.Enter)
 			{
 				e.Handled = true;
 				return;
 			}
 		}
+
+		private void HandleSearchBoxEscape(KeyEventArgs e)
+		{
+			if (e.RoutedEvent == Keyboard.PreviewKeyUpEvent)
+			{
+				// The release follows the press: it is swallowed only if the press emptied the box.
+				if (isEscapeUsed)
+				{
+					isEscapeUsed = false;
+					e.Handled = true;
+				}
+				return;
+			}
+
+			// A key event originates from the focused element, which is the text box being typed in
+			// even if the search box is a composite control.
+			if (ReplaceTextOnEscape(e.OriginalSource as TextBox, string.Empty, e.IsRepeat))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given text into the box on the initial press of Escape and selects it. Returns
+		/// true if the key was used, which is not the case when the box already holds that text. A
+		/// repeat of a held key changes nothing and returns the result of the initial press.
+		/// </summary>
+		private bool ReplaceTextOnEscape(TextBox textBox, string text, bool isRepeat)
+		{
+			if (!isRepeat)
+			{
+				isEscapeUsed = textBox != null && textBox.Text != text;
+				if (isEscapeUsed)
+				{
+					// SetCurrentValue keeps a binding on Text in place.
+					textBox.SetCurrentValue(TextBox.TextProperty, text);
+					textBox.SelectAll();
+				}
+			}
+			return isEscapeUsed;
+		}
+
+		/// <summary>
+		/// Enter accepts the typed name and leaves the box. Escape restores the name from the start
+		/// of the edit, and passes through if the name has not changed since then.
+		/// </summary>
 		private void SelectedDeviceBucketNameTextBoxInEditMode_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			var textBox = sender as TextBox;
+
+			// No name is recorded if the selection changed, or Enter was pressed, while the box kept
+			// focus. The key has not reached the box yet, so its text is still the starting point.
+			if (nameBeforeEdit == null)
+			{
+				BeginNameEdit(textBox);
+			}
+
+			if (e.Key == Key.Escape)
+			{
+				if (ReplaceTextOnEscape(textBox, nameBeforeEdit, e.IsRepeat))
+				{
+					e.Handled = true;
+				}
+				return;
+			}
+
 			if(e.Key== Key.Enter)
 			{
+				// The name is accepted, so a later Escape must not go back past it, even if focus
+				// finds no element to move to.
+				EndNameEdit();
+
 				// Enter moves keyboard focus to the next element downward instead of reaching the
 				// box.
 				TraversalRequest focusNavDirection = new TraversalRequest(FocusNavigationDirection.Down);
